The mail tests never check that mail goes only to those who ask for it. Every group recipient with an address in the send test wants mail (method '2' or '3'). The only single record uses method '2' with a valid address. A service that mailed every address on file, or ignored the method on single records, would still pass. Please cover the cases that are missing. A group recipient with an address but SMS-only delivery should get the SMS and no mail. Single records with mail plus SMS, with an unparseable address, and with SMS only despite an address should be covered too.

The test that sends through the group and single paths sets up three group recipients. Dan and Fay have delivery method '2' and Eve has '3'. There is one single record, 501, with method 2, an empty phone and the address gil@example.org. The assertions check that Dan, Eve and Gil each get exactly one mail from the administrator address. They check that Fay's unparseable address gets no mail and a state row with smsState 1. They also check that Eve's SMS shows up among the sent lines. The test is named for mailing "to recipients that want mail", yet no recipient in it has an address and does not want mail.

So the half of the rule that matters most is never checked: someone whose method asks for SMS only must not be mailed, even if an address is stored. Take a service that decides to mail whenever usEmail is non-empty. It would mail Dan, Eve and Fay's bad address today, fail Fay, and pass every assertion in the test. The same holds on the single path. Record 501 has method 2 and an address, so a send pass that mails every record with usRecipientEmail set looks exactly like a correct one.

The single path also has no counterpart to Eve or Fay. Mail plus SMS and a bad address are only tested on groups. The single records live in a different table, with different columns: usSenderPhone carries the number, as the second test shows when it stores '+421 905 555 555' there. The single send pass can differ from the group one, so group coverage says little about it.

For the group side I add a fourth recipient to group 8. Ken, ID 25, has phone '+421905121212', address 'ken@example.org' and method '1'. The second test already uses ID 24 for Hal and treats '1' as SMS only, since Hal gets an SMS with no address at all. Putting Ken into the same group record 401 means one SendGroup call exercises all three methods together. That is the interesting case: the method must be read per recipient, not per record.

For Ken I expect four things. No delivered mail has his address in To. Exactly one sent line ends in tab, '+421905121212', tab, 'Mail for group'. GroupSMSStates has one row for record 401 with his phone and smsState 0. There is no row keyed by 'ken@example.org'. The last check matters because mailed recipients get a state row keyed by their address with smsMsgRef '-2', as the Dan and Eve assertions show. A stray mail attempt could leave such a row even if the SMTP server rejected the message, so the absence of the row is a second, independent signal.

I place Ken's checks after Eve's, not beside Fay's DoesNotContain. All his expectations then read together under one comment, and the existing assertions stay untouched. The comment on the method codes at the top of the test needs rewording, because it now has to explain '1' and Ken as well as '2', '3' and Fay.

For the single path I write a separate test rather than cramming more rows into the existing one. The existing test runs SendGroup and SendCustom back to back. The single records only need SendCustom, and a separate test keeps a failure on one path from hiding the other. The new test inserts three records into SimpleSMSList with the same column list the existing insert uses.

Record 502 has method 3, phone '+421905888888', address 'ivy@example.org' and text 'Mail and SMS for one'. It should produce exactly one mail from the administrator address with that body. It should also produce one sent line ending in '\t+421905888888\tMail and SMS for one'. In SimpleSMSStates it should get one row with smsMsgRef '-2' and smsState 0, and two rows with smsState 0 in all. I count the rows with smsState 0 rather than filtering on smsMsgRef <> '-2'. The SMS row's reference might be NULL, and a NULL comparison would silently count zero. The total of two follows the group path, where Eve gets one row per channel.

Record 503 has method 2 and the unparseable 'still-not-an-address'. It mirrors Fay: no mail whose To contains that text, and a state row with smsState 1. I use a different string from Fay's 'not-an-address'. The Maildir is shared, and a Contains check on 'not-an-address' would also match 'still-not-an-address'. The distinct string keeps the two tests from reading each other's failures. It does not weaken Fay's check, because Fay's record never produces a mail either way.

Record 504 has method 1, phone '+421905999999', address 'jon@example.org' and text 'SMS for one'. It is the single-path twin of Ken. There should be no mail to jon, one sent line ending in '\t+421905999999\tSMS for one', no state row with smsMsgRef '-2' for record 504, and one row with smsState 0.

All tests share one service, database and Maildir, and xUnit does not promise their order. So the new rows use IDs and numbers no other test touches: records 502 to 504, recipient 25, phones ending 121212, 888888 and 999999, and fresh addresses and texts. Every assertion picks out its messages by unique address or text, as the class already does. The existing Assert.Single checks on 'Mail for one' and on Eve's sent line depend on a record not being sent twice across passes. Adding one more SendCustom call in a new test adds nothing new to that dependency. If the new test runs first, record 501 does not exist yet. If it runs later, 501 should already be marked done. Either way, Gil should still get exactly one mail.

Two comments become false and need mending. The file header says both tests share the service. The comment in Delivered speaks of mails left by "the other test of this class". With three tests, both become plural. Nothing else in the fixture changes: the ports, the ini replacements, the script arguments and the administrator address all stay as they are.

Under the present lines, a service that mails every stored address passes the send test. Under the new lines, the same service would mail ken@example.org for record 401 and jon@example.org for record 504. The DoesNotContain checks for those addresses would then fail, and so would the zero counts on state rows keyed by the address or carrying '-2'. The opposite mistake is a service that reads the method from the record rather than per recipient, or skips the SMS when an address exists. It would send no SMS to +421905121212 or +421905999999, and the Assert.Single on those sent lines would fail.

@@ -4,7 +4,7 @@
  * method asks for mail, and the mail-reading pass turns the administrator's mails into queued SMS
  * that later send passes deliver. StartedServiceWithMail is the shared fixture: its static ports
  * are picked once, put into the ini through TestHost, passed to the script and reused by the SMTP
- * and POP3 clients here. Both tests share one service, database and Maildir, so assertions pick
+ * and POP3 clients here. All tests share one service, database and Maildir, so assertions pick
  * messages by unique address and text instead of counting everything.
  */
 using System.IO;
@@ -78,7 +78,7 @@
         private MimeMessage[] Delivered()
         {
             // The SMTP server's deliveries land as files in Maildir/new under the host folder;
-            // every file there is parsed, including mails left by the other test of this class.
+            // every file there is parsed, including mails left by the other tests of this class.
             return Directory.GetFiles(Path.Combine(host.Folder, "Maildir", "new")).Select(f => MimeMessage.Load(f)).ToArray();
         }
 
@@ -102,11 +102,13 @@
         [Fact]
         public void SmsByEmail_MailsTheTextFromTheSendersAddress_ToRecipientsThatWantMail()
         {
-            // Delivery method '2' is expected to mean mail only and '3' mail plus SMS; Fay's
-            // address cannot be parsed, so she should get no mail and a failed state row.
+            // Delivery method '2' is expected to mean mail only, '3' mail plus SMS and '1' SMS
+            // only; Fay's address cannot be parsed, so she should get no mail and a failed state
+            // row, and Ken has an address but asks for SMS only, so he should get no mail either.
             host.Scalar("INSERT INTO RecipientList (ID, usName, usPhoneNumber, usEmail, usDeliveryMethod) VALUES " +
-                        "(21, 'Dan', '', 'dan@example.org', '2'), (22, 'Eve', '+421905444444', 'eve@example.org', '3'), (23, 'Fay', '', 'not-an-address', '2')");
-            host.Scalar("INSERT INTO RecipientGroupRelations (groupID, recipientID) VALUES (8, 21), (8, 22), (8, 23)");
+                        "(21, 'Dan', '', 'dan@example.org', '2'), (22, 'Eve', '+421905444444', 'eve@example.org', '3'), (23, 'Fay', '', 'not-an-address', '2'), " +
+                        "(25, 'Ken', '+421905121212', 'ken@example.org', '1')");
+            host.Scalar("INSERT INTO RecipientGroupRelations (groupID, recipientID) VALUES (8, 21), (8, 22), (8, 23), (8, 25)");
             host.Scalar("INSERT INTO GroupSMSList (ID, egTimestamp, egSMSText, recGroupID) VALUES (401, '2026-12-14 09:00:00', 'Mail for group', 8)");
             host.Scalar("INSERT INTO SimpleSMSList (ID, usSenderPhone, usSMSText, usComputerName, usTimeStamp, usRecipientEmail, usDeliveryMethod) VALUES " +
                         "(501, '', 'Mail for one', 'DESK-2', '2026-12-14 09:00:00', 'gil@example.org', 2)");
@@ -128,10 +130,46 @@
             // Eve, with method '3', also gets the SMS; a sent line ends in tab, number, tab, text.
             Assert.Single(host.Sent(), l => l.EndsWith("\t+421905444444\tMail for group"));
             Assert.Equal(1L, host.Scalar("SELECT COUNT(*) FROM GroupSMSStates WHERE recordID = 401 AND usPhoneNumber = '+421905444444' AND smsState = 0"));
+            // Ken, with method '1', gets the SMS but neither a mail nor a state row keyed by his
+            // address.
+            Assert.DoesNotContain(mails, m => m.To.ToString().Contains("ken@example.org"));
+            Assert.Single(host.Sent(), l => l.EndsWith("\t+421905121212\tMail for group"));
+            Assert.Equal(1L, host.Scalar("SELECT COUNT(*) FROM GroupSMSStates WHERE recordID = 401 AND usPhoneNumber = '+421905121212' AND smsState = 0"));
+            Assert.Equal(0L, host.Scalar("SELECT COUNT(*) FROM GroupSMSStates WHERE recordID = 401 AND usPhoneNumber = 'ken@example.org'"));
             // The unparseable address gets state 1 while the other recipients of the same record
             // still succeed.
             Assert.Equal(1L, host.Scalar("SELECT COUNT(*) FROM GroupSMSStates WHERE recordID = 401 AND usPhoneNumber = 'not-an-address' AND smsState = 1"));
             Assert.Equal(1L, host.Scalar("SELECT COUNT(*) FROM SimpleSMSStates WHERE recordID = 501 AND smsMsgRef = '-2' AND smsState = 0"));
+        }
+
+        [Fact]
+        public void SmsByEmail_SingleRecords_FollowTheirOwnDeliveryMethod()
+        {
+            // Record 502 asks for mail plus SMS, 503 for mail to an address that cannot be parsed,
+            // and 504 for SMS only although it carries an address; usSenderPhone is the number
+            // the SMS goes to.
+            host.Scalar("INSERT INTO SimpleSMSList (ID, usSenderPhone, usSMSText, usComputerName, usTimeStamp, usRecipientEmail, usDeliveryMethod) VALUES " +
+                        "(502, '+421905888888', 'Mail and SMS for one', 'DESK-2', '2026-12-14 10:00:00', 'ivy@example.org', 3), " +
+                        "(503, '', 'Mail for nobody', 'DESK-2', '2026-12-14 10:00:00', 'still-not-an-address', 2), " +
+                        "(504, '+421905999999', 'SMS for one', 'DESK-2', '2026-12-14 10:00:00', 'jon@example.org', 1)");
+
+            host.Modem.SendCustom();
+
+            MimeMessage[] mails = Delivered();
+            // 502 is mailed from the administrator address and sent as SMS, each with its own
+            // state row.
+            Assert.Single(mails, m => m.To.Mailboxes.Single().Address == "ivy@example.org" && m.From.Mailboxes.Single().Address == "Admin@Example.org" && m.TextBody.Trim() == "Mail and SMS for one");
+            Assert.Single(host.Sent(), l => l.EndsWith("\t+421905888888\tMail and SMS for one"));
+            Assert.Equal(1L, host.Scalar("SELECT COUNT(*) FROM SimpleSMSStates WHERE recordID = 502 AND smsMsgRef = '-2' AND smsState = 0"));
+            Assert.Equal(2L, host.Scalar("SELECT COUNT(*) FROM SimpleSMSStates WHERE recordID = 502 AND smsState = 0"));
+            // 503 gets no mail and a failed state row, like Fay on the group path.
+            Assert.DoesNotContain(mails, m => m.To.ToString().Contains("still-not-an-address"));
+            Assert.Equal(1L, host.Scalar("SELECT COUNT(*) FROM SimpleSMSStates WHERE recordID = 503 AND smsState = 1"));
+            // 504 is only sent as SMS: no mail and no mail state row.
+            Assert.DoesNotContain(mails, m => m.To.ToString().Contains("jon@example.org"));
+            Assert.Single(host.Sent(), l => l.EndsWith("\t+421905999999\tSMS for one"));
+            Assert.Equal(0L, host.Scalar("SELECT COUNT(*) FROM SimpleSMSStates WHERE recordID = 504 AND smsMsgRef = '-2'"));
+            Assert.Equal(1L, host.Scalar("SELECT COUNT(*) FROM SimpleSMSStates WHERE recordID = 504 AND smsState = 0"));
         }
 
         [Fact]
